On the recovery face, each loyalty soul slot's remove button frees only its own slot. A player who wants to start the selection over has to tap remove on every filled slot, and the face refreshes after each tap. Let the player empty all loyalty soul slots in one go: pressing and holding the remove button of any filled slot for at least 0.8 seconds, then letting go, should free every slot with a single refresh. A shorter tap must keep removing just that one soul, and clicking remove on a free slot must still do nothing.

The remove button has one behaviour today. RecoveryRemove looks at CurSelectLoyaltyPropsList at this slot's index, and if the entry is not null or empty it writes an empty string there and calls RefreshFace on recoveryFaceMdt. Nothing in the handler touches any other index, so a selection of several souls can only be undone one slot at a time, with one refresh per soul.

The data needed for a wider clear is already within reach. CurSelectLoyaltyPropsList sits in the shared recoveryData, not in the slot, and a free slot is simply an entry holding an empty string. Emptying everything therefore means writing that same marker into each filled entry and refreshing once. No new state in recoveryData is required, and whatever reads the list already has to cope with blank entries, because single removal produces them.

The open question is how the player asks for it. A separate button would need a change to the panel's layout, which this class cannot bring about by itself. A double click does not fit either: the first click blanks the slot and asks for a refresh, and Init hides the remove button for an empty ID, so by the second click the button is probably gone. Holding the existing button avoids both problems, since nothing is removed until the player lets go.

UIEventListener is already how the click is wired, and the NGUI listener also offers onPress, which passes the object and a bool for down or up. I record the time when the button goes down and measure in the click handler. That way I do not depend on whether the release notification arrives before or after the click. I ignore the release event entirely; only the start of the press matters.

Clearing the moment the threshold passes, while the finger is still down, would feel slightly more direct, but it needs something that ticks every frame. The view builds these items with new RecoveryLoyaltyReItem(), so they are probably plain objects and not components that Unity updates. Deciding at the click keeps the whole feature inside event handlers. It also leaves a way out: a press that ends without a click, for instance after sliding off the button, clears nothing.

For the clock I use Time.realtimeSinceStartup, because a hold is about the player's real time and should not stretch or stall if the game scales or pauses its own time. The threshold is 0.8 seconds, inclusive. That is a judgement call: well above an ordinary tap, yet short enough not to feel like waiting. The one visible consequence for existing habits is that somebody who rests on the button that long and then lets go now empties all slots, which is exactly the requested gesture.

Take a list of three entries, "a1", "" and "b2", and a click on the slot with index 0. Under the present lines the result is "", "", "b2" with one refresh, no matter how long the button was down, and "b2" needs another click on its own slot. With the new behaviour a press of 0.1 seconds gives the same "", "", "b2" and one refresh. A press of 1.2 seconds gives "", "", "" and still only one refresh.

The check for a free slot stays in front of both outcomes. If index 1 in that example somehow receives a click, its entry is empty, so neither a tap nor a hold changes the list or refreshes, just as now. The wide clear also skips entries that are already null or empty, so it writes only where there is a soul to remove. Because the guard has already found a filled entry at this index, the refresh after a wide clear always has something to show.

The remembered press must not leak into a later click. The helper that evaluates the hold resets the time to a negative value each time it is asked, and it is asked before the guard, so even a click on a free slot uses up its press. Init also resets it when the ID is empty, since the remove button is switched off there and an unfinished press has no meaning any more. One narrow case remains: a press abandoned on a slot that stays filled leaves its time behind, but the next real press overwrites it. Only a click raised from code without any press could pick up the old value, and I accept that.

I loop over the selection through IList<string>, which gives Count and a writable indexer whether the property is a List or an array of strings; this needs System.Collections.Generic. The header comment says that the remove button blanks a filled slot, which would be only half true afterwards, so it has to mention the hold as well. The public members and the signature of Init keep their form, so the view that creates these items is unaffected.

A test should pin down the two outcomes around the threshold: a tap blanks only its own index, while a hold of 0.8 seconds or more blanks all filled entries, each with exactly one refresh. It should also cover a hold on a free slot leaving the list alone, and a tap that follows a completed hold removing just one soul, which proves that the press time is used only once. On a device it still has to be checked that the click arrives after a long press, because an input setting in the project could suppress it.

@@ -3,14 +3,16 @@
  * recoveryData.CurSelectLoyaltyPropsList. The add button stores this slot's index and the
  * LoyaltyProps type in the shared recoveryData and opens the selection face, or floats message
  * 400343 when GetLoyaltySoulUnitRecoveryList is empty. The remove button blanks a filled slot with
- * an empty string and asks recoveryFaceMdt to refresh. Init shows the soul icon and the remove
- * button for a non-empty ID and hides both otherwise.
+ * an empty string, or every filled slot when it was held down long enough before the click, and
+ * asks recoveryFaceMdt to refresh. Init shows the soul icon and the remove button for a non-empty
+ * ID and hides both otherwise.
  */
 using CEvent;
 using Ixlarel.Asset;
 using ZMG;
 using UI;
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 回炉重铸使用忠魂
@@ -22,6 +24,12 @@
     UIButton AddBtn;
     UIButton RemoveBtn;
     public int index;
+
+    // Holding the remove button for at least this many seconds before letting go empties every
+    // loyalty soul slot instead of only this one.
+    const float ClearAllHoldSeconds = 0.8f;
+    // Real time at which the remove button went down, negative when no press is remembered.
+    float removePressTime = -1f;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -64,16 +72,59 @@
     {
         UIEventListener.Get(AddBtn.gameObject).onClick = RecoverySelete;
         UIEventListener.Get(RemoveBtn.gameObject).onClick = RecoveryRemove;
+        UIEventListener.Get(RemoveBtn.gameObject).onPress = RecoveryRemovePress;
     }
 
     void RecoveryRemove(GameObject go)
     {
+        // Asked before the check below, so that every click uses up its own press.
+        bool clearAll = TakeRemoveHold();
+
         // An empty string marks a free slot, so clicking remove on a free slot does nothing and
-        // triggers no refresh.
+        // triggers no refresh, however long the button was held.
         if (!string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsList[index]))
         {
-            ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsList[index] = "";
+            if (clearAll)
+            {
+                ClearAllSlots();
+            }
+            else
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsList[index] = "";
+            }
             ALDAREX.FaceCenter.recoveryFaceMdt.RefreshFace();
+        }
+    }
+
+    void RecoveryRemovePress(GameObject go, bool isPressed)
+    {
+        // Only the start of a press is kept. The hold is measured when the click arrives.
+        if (isPressed)
+        {
+            removePressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Tells whether the remembered press lasted long enough to empty all slots, and forgets it so
+    // that it can not count for a later click.
+    bool TakeRemoveHold()
+    {
+        bool held = removePressTime >= 0f
+            && Time.realtimeSinceStartup - removePressTime >= ClearAllHoldSeconds;
+        removePressTime = -1f;
+        return held;
+    }
+
+    // Blanks every filled loyalty soul slot. The caller refreshes the face once afterwards.
+    void ClearAllSlots()
+    {
+        IList<string> selected = ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsList;
+        for (int i = 0; i < selected.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(selected[i]))
+            {
+                selected[i] = "";
+            }
         }
     }
 
@@ -99,6 +150,8 @@
         {
             Ins_icon_inicon.mTransform.gameObject.SetActive(false);
             RemoveBtn.gameObject.SetActive(false);
+            // The button is gone, so an unfinished press on it must not count later.
+            removePressTime = -1f;
         }
     }
 }
